The entity declares separate lists for the main/branch calculation's input parameters and intermediate results, but reading a sheet never fills them. They stay null whatever the workbook holds. Reading a workbook should load these two tables the same way the branch-only tables are loaded.

ReadSheetInfo fills InputParametersBranch from the "InputBranch" range and InternalParametersBranch from the "InternalBranch" range. In both cases it looks up the range config by find name and falls back to an empty list when no range is configured. The class also declares InputParametersMainBranch and InternalParametersMainBranch, commented as the input table and intermediate-result table used only by the main/branch calculation. No code reads anything into them. After a read they are null, and a serialized entity always carries them as null, so any consumer of the main/branch calculation has no data.

The natural fix is to mirror the branch pattern exactly. I use find names "InputMainBranch" and "InternalMainBranch", in line with "InputBranch" and "InternalBranch", and read them with GetEntityListFromCache into the matching entity types. I keep each block next to its branch counterpart so the order of reads stays easy to follow. I considered merging the rows into InputParametersBranch or InputParameters, the way the PropInput rows are appended. That would lose the separation the dedicated properties exist for, so I keep the lists apart.

I use the same empty-list fallback as the branch tables, not the null fallback used for "Internal". Callers can then iterate without checks. It also means a workbook without these ranges now yields empty lists where it used to yield null, which is the one caller-visible difference. Input, InputBranch, Internal, the Prop* appends and the formula order are untouched, so the existing expectations on InputParameters, InternalParameters and Formulas still hold. If GetEntityListFromCache returns null for a configured range, the property is null, as already happens for the branch lists.

Consider a workbook whose "InputMainBranch" range holds two rows, M1 and M2. Today InputParametersMainBranch is null. With the change it holds two InputParameterEntity items, M1 then M2. For a workbook with no "InternalMainBranch" range, InternalParametersMainBranch goes from null to an empty list. A test should check both cases, including that calling ReadSheetInfo a second time replaces the lists rather than appending to them.

@@ -153,6 +153,16 @@
             {
                 InputParametersBranch = new List<InputParameterEntity>();
             }
+            // The main/branch calculation keeps its own input rows, apart from Input and InputBranch.
+            configRangeInfos = GetRangeConfigByFindName("InputMainBranch");
+            if (configRangeInfos != null)
+            {
+                InputParametersMainBranch = GetEntityListFromCache<InputParameterEntity>(configRangeInfos);
+            }
+            else
+            {
+                InputParametersMainBranch = new List<InputParameterEntity>();
+            }
             // Without an "Internal" range InternalParameters is null at this point, also on a
             // second call. The PropInternal loop creates the list only when it has something to add.
             configRangeInfos = GetRangeConfigByFindName("Internal");
@@ -214,6 +224,17 @@
             else
             {
                 InternalParametersBranch = new List<InternalParameterEntity>();
+            }
+
+            // Intermediate results of the main/branch calculation, kept apart from Internal and InternalBranch.
+            configRangeInfos = GetRangeConfigByFindName("InternalMainBranch");
+            if (configRangeInfos != null)
+            {
+                InternalParametersMainBranch = GetEntityListFromCache<InternalParameterEntity>(configRangeInfos);
+            }
+            else
+            {
+                InternalParametersMainBranch = new List<InternalParameterEntity>();
             }
 
             configRangeInfos = GetRangeConfigByFindName("Limitation");
